When a program started by these test helpers crashes or quits, say on a bad configuration, a missing assembly or a rejected certificate, every wait still runs its full thirty seconds. This covers the startup wait for the ready text, any later wait for a line, and the wait for a request file to be taken. The failure then only says that a text was not printed or a request was not taken. It does not say the program was already gone. Waits should fail as soon as the program has exited, and the failure should name the program and its exit code.

Today `RunningProgram.WaitFor` polls `Output` up to 300 times, 100 ms apart, and counts how often the text occurs. It calls `Assert.Fail("Program did not print: " + text + "\n" + Output)` only when all 300 checks are used up. `ServiceProgram.Call` repeats the same pattern by hand. It loops up to 300 times while the request file exists, then asserts `File.Exists(request)` is false with `name + " was not taken\n" + Output`. Neither loop looks at the process. If eHealthSVC dies right after it starts, the constructor's `WaitFor(started)` sleeps through all 300 rounds before it fails. Every fixture that builds a `ServiceProgram` or a gateway `RunningProgram` pays that cost. Each test that uses the fixture probably pays it again.

Two things are wrong. The first is time. The program is known to be dead after the first poll, yet the test waits about thirty seconds. The second is the diagnosis. The message blames a missing line, and the reader has to infer from a short output dump that the process stopped. The exit code, which is usually the quickest clue, is never shown.

I don't want to add an exit check to each loop separately, because the same logic would then exist twice. Both loops are the same thing: poll a condition 300 times with 100 ms sleeps, then fail with a message plus the output. So I am pulling them into one protected helper on `RunningProgram`, `Until(Func<bool> condition, string message)`. It is protected so the sealed `ServiceProgram` can use it for `Call`. `WaitFor` becomes a call to `Until` with a condition that counts occurrences. `Call` becomes a call to `Until` with `!File.Exists(request)`. The exit check then lives in one place, and any later wait gets it for free.

Inside `Until`, each round checks the condition, then `process.HasExited`, then sleeps. The order matters. A program can print its last line and exit in the same 100 ms window. `HasExited` can be true while the async `OutputDataReceived` handler has not yet appended the last lines. The helper must not fail on a condition that would hold a moment later. So once the process has exited, I call `process.WaitForExit()` without a timeout. That overload waits until the redirected output stream reaches its end, so every printed line is in the builder. Then I check the condition once more. Only if it still fails do I call `Assert.Fail`. That message adds the program's file name and `process.ExitCode` before the output dump.

For the name, the constructor stores `Path.GetFileName(exe)` in a private field. Some tests run two programs at once, the gateway and eHealthSVC. When a test fails there, it helps to know which one exited. For `ServiceProgram` the exe is the temporary copy, so the name comes out as `eHealthSVC.exe`. I call the field `exeName`, not `name`, so it is not confused with `Call`'s `name` parameter in the derived class. Being private, it would not be visible there anyway.

The existing failure texts stay exactly as they are when the wait simply times out. `Until` ends with `Assert.Fail(message + "\n" + Output)`. `WaitFor` passes `"Program did not print: " + text`, which gives the same string as before. `Call` passes `name + " was not taken"`, which gives the same text that `Assert.False` used to carry. The limits stay too: 300 checks, 100 ms apart.

Here is an example. Suppose eHealthSVC fails at startup, prints one line, and exits with code 1. Today the constructor's `WaitFor("Komunikácia s NZIS cez")` runs 300 checks and sleeps about 30 seconds. It fails with "Program did not print: Komunikácia s NZIS cez" followed by the single line. With the new helper, the first check fails and `HasExited` is true. `WaitForExit()` drains the output and the recheck still fails. The test fails within one polling round with "Program did not print: Komunikácia s NZIS cez", a line "eHealthSVC.exe exited with code 1 first", and the output.

The second example is a healthy program and `Call("Ciselnik.OverVerziu", ...)`. The program takes the request within a few hundred milliseconds. The condition `!File.Exists(request)` becomes true and `Until` returns. `Call` then picks the error or response path exactly as today. If instead the program crashes while handling an earlier request, the next `Call` now fails within about 100 ms with "... was not taken" and the exit code. Today it would wait the full thirty seconds.

There are edge cases. `Dispose` kills and disposes the process, so after `Dispose` any wait whose condition does not already hold would throw from `HasExited` instead of timing out. Nothing waits after disposing, so that is harmless. The counting semantics of `WaitFor` do not change. I am moving the overlap-counting loop into a private static `Count(printed, text)`, and it still uses `IndexOf(text, at + 1)`. That means `times = 2` still means the second printing overall, and the comment saying so stays next to `WaitFor`. An empty `text` behaves as it does today, because the loop is the same.

I also considered waiting in `Call` for the response or error file to appear. The comment there says the response path is returned even when that file does not exist yet. That would change what `Call` returns to callers that build their own file paths next to it, and it is a separate matter from a dead process. So I am leaving it alone. I also considered hooking `process.Exited`, but that needs `EnableRaisingEvents` set on a process that `Mono.Start` creates elsewhere. Polling `HasExited` inside the existing loop is simpler and needs nothing from there.

Some comments have to follow the code. The file header should say that waits end early when the program exits. The constructor's comment about failing after about 30 seconds needs the early exit added. The comment in `Call` about the 300 checks should point to the shared wait instead. A test that would pin this down starts a `ServiceProgram` whose copied folder lacks a required assembly, or otherwise makes it exit at once. It then asserts that construction fails within a couple of seconds, and that the failure message contains "exited with code". A second case checks that a program which prints its ready text and then exits immediately still passes the constructor. That proves the final drain-and-recheck keeps the late lines.

@@ -4,6 +4,8 @@
  * the build output, optionally seeded with stale files. It gets the readers folder and a
  * certificate path through environment variables. Its Call drops a request file into that folder,
  * waits for the program to take it, and returns the path of the error file or the response file.
+ * Every wait ends early and fails the test, naming the program and its exit code, once the
+ * program has exited without giving what the wait looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,18 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly string exeName;
 
         public RunningProgram(string exe, IDictionary<string, string> environment, string started, params string[] args)
         {
+            exeName = Path.GetFileName(exe);
             process = Mono.Start(exe, environment, args);
             // The handler runs on another thread while tests read Output, so both sides lock the
             // builder. At end of stream Data is null, and AppendLine adds an empty line.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             // The constructor returns only once the ready text is printed, or it fails the test
-            // after about 30 seconds.
+            // after about 30 seconds, or as soon as the program exits without printing it.
             WaitFor(started);
         }
 
@@ -41,18 +45,40 @@
         /// <summary>Waits until the program has printed the text as many times as asked.</summary>
         public void WaitFor(string text, int times = 1)
         {
-            // Up to 300 checks, 100 ms apart, about 30 seconds.
+            // Counts every occurrence in all output since start, overlaps included. So times =
+            // 2 waits for the second printing overall, not the second one after this call.
+            Until(() => Count(Output, text) >= times, "Program did not print: " + text);
+        }
+
+        /// <summary>
+        /// Checks the condition up to 300 times, 100 ms apart, about 30 seconds, and fails the test
+        /// with the message and all output if it never holds. If the program exits first, the
+        /// condition gets one last check once the rest of the output has been read, and the test
+        /// fails at once instead of waiting out the time.
+        /// </summary>
+        protected void Until(Func<bool> condition, string message)
+        {
             for (int i = 0; i < 300; i++)
             {
-                string printed = Output;
-                int count = 0;
-                // Counts every occurrence in all output since start, overlaps included. So times =
-                // 2 waits for the second printing overall, not the second one after this call.
-                for (int at = printed.IndexOf(text); at >= 0; at = printed.IndexOf(text, at + 1)) count++;
-                if (count >= times) return;
+                if (condition()) return;
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the output handler has seen
+                    // the end of stream, so lines printed just before exit are in Output.
+                    process.WaitForExit();
+                    if (condition()) return;
+                    Assert.Fail(message + "\n" + exeName + " exited with code " + process.ExitCode + " first\n" + Output);
+                }
                 Thread.Sleep(100);
             }
-            Assert.Fail("Program did not print: " + text + "\n" + Output);
+            Assert.Fail(message + "\n" + Output);
+        }
+
+        private static int Count(string printed, string text)
+        {
+            int count = 0;
+            for (int at = printed.IndexOf(text); at >= 0; at = printed.IndexOf(text, at + 1)) count++;
+            return count;
         }
 
         public void Dispose()
@@ -100,10 +126,9 @@
             // name only when it is complete.
             File.WriteAllText(request + ".tmp", "<Presense>" + presense + "</Presense>");
             File.Move(request + ".tmp", request);
-            // Taking the request removes the file. Up to 300 checks, 100 ms apart.
-            for (int i = 0; i < 300 && File.Exists(request); i++)
-                Thread.Sleep(100);
-            Assert.False(File.Exists(request), name + " was not taken\n" + Output);
+            // Taking the request removes the file. Waits as WaitFor does, and stops at once if the
+            // program exits before taking it.
+            Until(() => !File.Exists(request), name + " was not taken");
             string error = Path.Combine(Folder, name + "_error.xml");
             // The response path is returned even when that file does not exist yet.
             return File.Exists(error) ? error : Path.Combine(Folder, name + "_response.xml");
